Pasting or deleting a contextual tab group in the ribbon designer handles failure badly. If inserting or loading a pasted group or tab throws, the exception escapes with the paste transaction still open and the half-loaded component left behind. If a delete throws, it is cancelled but the user is told nothing, so the command just seems to do nothing.

A paste that fails at that stage should be rolled back, clean up what it created and end like a refused one, returning null. Failed pastes and deletes should both tell the user which action failed and why. Successful edits and refused changes must behave as they do today.

The two paste methods share a weakness. Once the change has been accepted, PasteTabGroup inserts the new group, sends the changed notification, calls tabGroup.Load with the clipboard node and only then commits t. PasteTab does the same with _tabGroup.Tabs.Add and tab.Load. Nothing guards those four calls, so an exception from any of them skips t.Commit() and nothing calls t.Cancel() either. Load is the likeliest to throw, because it reads XML that arrived through the clipboard.

An abandoned designer transaction is worse than a failed paste. The host considers itself inside a transaction until that transaction is closed, so later edits can end up nested in a paste that never finished, and undo can no longer separate them. By the time Load runs, the component has also already been put into the collection, so the ribbon keeps a group or tab that is only partly loaded.

The delete path has the opposite fault. Its bare catch cancels the transaction, which is right, but drops the exception, and the existing comment says so openly. The user chooses Delete, the group stays, and there is no hint whether the command was refused, broken or never ran. The cleanup there is sound; only the reporting is missing.

For the pastes I put the insert, notification, load and commit inside a try and handle failure where it happens. I could cancel and rethrow, but the refused-change branch just above already ends by returning null, so callers have to cope with that result, and delete already deals with its own exceptions. Returning null after telling the user fits both. It does mean the exception no longer leaves the paste methods in these cases, which is a deliberate change.

Order matters in the catch. I cancel first, while the new component is still alive and in place, so the rollback works on the state the transaction recorded, and then dispose the component. Disposing a second time, if the rollback has already destroyed it, should be harmless for an ordinary component. The collection is restored by the cancelled transaction, which is what the delete path already depends on after its Remove. I prefer not to add a separate removal by hand, though it still has to be checked in a live designer that the group or tab is really gone after a failed Load. Then the glyphs are reset, since the insertion may already have shifted the layout, and only after that does the message appear.

For the message I use IUIService from the designer host, the standard way for design-time code to show an error in the host's own dialog. It needs the System.Windows.Forms.Design namespace. A host may not supply that service, so a plain MessageBox is the fallback; otherwise the silent failure would survive in exactly those hosts. The text is the action name, a colon and a space, and the exception's message. The action names are the localized Paste and Delete strings from DesignStrings.MiscStrings, so no new resource is needed.

Take a clipboard node for a group whose content makes Load throw an exception with the message "Bad value". Under the present lines the group has been inserted, ControlChanged has run, the exception leaves PasteTabGroup, and t is neither committed nor cancelled. Under the new lines t is cancelled, the group is disposed, the glyphs are reset, the user sees the localized paste text followed by ": Bad value", and the method returns null. The code that selects the first pasted tab is never reached.

Now suppose the delete path throws the same message. Today t.Cancel() runs, the exception disappears and the glyphs are reset. With the new lines the cancel and the later glyph reset both remain, but between them the user sees the localized delete text followed by ": Bad value". That path has no new component to dispose, so its catch stays shorter than the paste ones.

Paste failures are handled only from the insertion onwards, because that is where a component is already in the ribbon and where the clipboard data is loaded. When nothing throws, the same calls run in the same order, with the commit still last, and the refusal branch is untouched. The designer creates this owner by passing it only the tab group, and the constructor does not change, so that call needs no attention.

Tests should force Load to throw for a group and for a tab, and check that the transaction ends cancelled, the collection has its earlier contents, the result is null and exactly one error is shown. A delete made to throw should cancel and show one error. A host without IUIService should reach the fallback, and a normal paste should still commit once and show nothing.

@@ -4,13 +4,15 @@
  * the clipboard, delete and add-tab actions. Each edit opens a designer transaction and brackets
  * the collection change with changing and changed notifications through the inherited service
  * holder _sh. A refused change cancels the transaction and disposes anything newly created, and
- * finished edits reset glyphs so the adorners follow the new layout.
+ * finished edits reset glyphs so the adorners follow the new layout. A paste that fails while it
+ * is inserted or loaded, or a delete that fails, is cancelled as well and reported to the user.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Xml;
 using C1.Framework;
 using C1.Util.Localization;
@@ -87,12 +89,24 @@
 				return null;
 			}
 
-			// Inserting at this group's index puts the pasted group just before it: with this
-			// group at index 2, the new one takes 2 and this one moves to 3.
-			tabGroups.Insert(tabGroups.IndexOf(_tabGroup), tabGroup);
-			_sh.ControlChanged("ContextualTabGroups");
-			tabGroup.Load(nd, _sh.RibbonControl);
-			t.Commit();
+			try
+			{
+				// Inserting at this group's index puts the pasted group just before it: with this
+				// group at index 2, the new one takes 2 and this one moves to 3.
+				tabGroups.Insert(tabGroups.IndexOf(_tabGroup), tabGroup);
+				_sh.ControlChanged("ContextualTabGroups");
+				tabGroup.Load(nd, _sh.RibbonControl);
+				t.Commit();
+			}
+			catch (Exception ex)
+			{
+				// Cancel first, so the rollback still finds the new group in place.
+				t.Cancel();
+				tabGroup.Dispose();
+				_sh.ResetGlyphs();
+				ReportFailure(DesignStrings.MiscStrings.Paste, ex);
+				return null;
+			}
 
 			// An empty pasted group leaves the current tab selection unchanged.
 			if (tabGroup.Tabs.Count > 0)
@@ -118,12 +132,24 @@
 				return null;
 			}
 
-			// Pasted tabs are appended to the end of this group, unlike pasted groups, which go
-			// before it.
-			_tabGroup.Tabs.Add(tab);
-			_sh.Changed(_tabGroup, pd);
-			tab.Load(nd, _sh.RibbonControl);
-			t.Commit();
+			try
+			{
+				// Pasted tabs are appended to the end of this group, unlike pasted groups, which
+				// go before it.
+				_tabGroup.Tabs.Add(tab);
+				_sh.Changed(_tabGroup, pd);
+				tab.Load(nd, _sh.RibbonControl);
+				t.Commit();
+			}
+			catch (Exception ex)
+			{
+				// Cancel first, so the rollback still finds the new tab in place.
+				t.Cancel();
+				tab.Dispose();
+				_sh.ResetGlyphs();
+				ReportFailure(DesignStrings.MiscStrings.Paste, ex);
+				return null;
+			}
 
 			C1Ribbon ribbon = (C1Ribbon)(object)_sh.XView;
 			ribbon.SelectedTab = tab;
@@ -171,14 +197,30 @@
 				_tabGroup.Dispose();
 				t.Commit();
 			}
-			catch
-			{
-				// Any exception from removal or disposal is swallowed after cancelling, and the
+			catch (Exception ex)
+			{
+				// Any exception from removal or disposal is reported after cancelling, and the
 				// glyph reset below still runs.
 				t.Cancel();
+				ReportFailure(DesignStrings.MiscStrings.Delete, ex);
 			}
 
 			_sh.ResetGlyphs();
+		}
+
+		private void ReportFailure(string action, Exception ex)
+		{
+			// The designer's own error dialog is preferred; a host without one gets a message box.
+			string message = action + ": " + ex.Message;
+			IUIService ui = (IUIService)_sh.DesignerHost.GetService(typeof(IUIService));
+			if (ui != null)
+			{
+				ui.ShowError(ex, message);
+			}
+			else
+			{
+				MessageBox.Show(message, action, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		//---------------------------------------------------------------------
